On SQLite, CDATE is the only Jet date function that works. A statement that filters or groups by YEAR, MONTH or DAY of a date column runs on the Access file but fails on SQLite, which has no functions with those names. The same SQL should work on both. On SQLite, YEAR, MONTH and DAY should each take one date, read the way CDATE reads it, and return the part as a whole number that compares with a plain number. A NULL date should give NULL, so that rows without a date do not break the query. CDATE itself must stay as it is.

The static constructor of Comandos registers exactly one function with the SQLite provider, CDate, and the header comment says the same: a leading TOP becomes LIMIT, and CDATE is supplied. That is all the help a Jet statement gets on SQLite. YEAR, MONTH and DAY are just as ordinary in Jet's SQL, and SQLite has none of them built in; its own date tools have other names and other argument forms. So a query such as SELECT COUNT(*) FROM Vendas WHERE YEAR(Data) = 2024 is good on Mdb and is refused on SQLite as an unknown function, before any row is read.

The gap sits in the registration, so that is where I want to close it. The other place would be the text rewriting that already handles TOP, turning YEAR(x) into a strftime call. I don't like that for two reasons. The argument can itself be an expression with parentheses, as in YEAR(CDATE(x)), which a regular expression handles badly. And strftime returns text: the text '2024' does not equal the number 2024 in a SQLite comparison between two expressions, so the filter would quietly match nothing. A registered function avoids both, because SQLite parses the argument and I choose the type of the result.

The three functions differ only in which part of the date they return, so one abstract class can hold the shared Invoke, and each function supplies its own part. The provider names a function through an attribute on its class, and Invoke receives only the arguments, not the name it was called by. That is why I want one small class per function and not a single class carrying three names. The abstract class has no attribute and is never registered. I prefix the class names with Jet, because bare public names like Year or Day are an invitation to clashes in code that imports the namespace.

Reading the argument should follow CDate, which hands args[0] to Convert.ToDateTime. CDate writes dates as yyyy-MM-ddTHH:mm:ss, so '2024-03-15T08:30:00' is a typical value. Today YEAR, MONTH and DAY of it all fail; with the new classes they give 2024, 3 and 15 as integers. YEAR(CDATE(x)) works too, since the inner result is text in that same form.

Using the same conversion also brings along its dependence on the current culture. '03/04/2024' gives MONTH 3 under an American culture and 4 under a Brazilian one. That is what CDATE already does with such text, and having the two disagree inside one statement would be worse than the dependence itself. Text that is no date at all makes Convert.ToDateTime throw, again as in CDATE.

NULL is the case that needs its own treatment. The provider passes it as DBNull.Value, and Convert.ToDateTime throws InvalidCastException on that. A filter over a date column meets empty dates sooner or later, and in Jet the year of Null is Null. So the shared Invoke returns DBNull.Value for it, and the row simply drops out of a comparison. I leave CDATE's own handling of NULL alone, which means YEAR(CDATE(NULL)) still fails in the inner call.

Registration stays in the static constructor, so it still happens once however many Comandos are made, and the other providers keep using their own functions. Because the provider binds registered functions to the connections it opens, statements run through Execultar and ExecutarEscalar get them, and so does the SqliteDataAdapter that clsBanco fills from. The one visible side effect is that these three names are now taken on SQLite. It is worth checking that no other code registers a function called YEAR, MONTH or DAY, though that is unlikely. The header and the constructor's summary both speak of a single function and have to be brought into line.

Tests should run on an in-memory SQLite connection opened after a Comandos is made. They should pin the three parts of '2024-03-15T08:30:00', that YEAR(...) = 2024 is true against a bare number, that each function gives NULL for NULL, that YEAR(CDATE(...)) nests, and that CDATE's output text is still the same.

@@ -2,9 +2,9 @@
  * Runs SQL on the provider chosen at construction and builds the parameterized INSERT, UPDATE and
  * DELETE commands for a table described by a CampoEValor. That provider decides which command
  * class is created and whether SQL text is rewritten: on SQLite a leading TOP becomes LIMIT, and
- * Jet's CDATE is registered as a SQLite function. Statements are executed through CriaComando,
- * which opens a closed connection and attaches the caller's transaction. The built insert, update
- * and delete commands come back with no connection attached.
+ * Jet's CDATE, YEAR, MONTH and DAY are registered as SQLite functions. Statements are executed
+ * through CriaComando, which opens a closed connection and attaches the caller's transaction. The
+ * built insert, update and delete commands come back with no connection attached.
  */
 using System;
 using System.Data;
@@ -23,11 +23,14 @@
 
         /// <summary>
         /// A static constructor runs once, before the first instance or static member is used, so
-        /// the function is registered once however many Comandos are made.
+        /// the functions are registered once however many Comandos are made.
         /// </summary>
         static Comandos()
         {
             SqliteFunction.RegisterFunction(typeof(CDate));
+            SqliteFunction.RegisterFunction(typeof(JetYear));
+            SqliteFunction.RegisterFunction(typeof(JetMonth));
+            SqliteFunction.RegisterFunction(typeof(JetDay));
         }
 
         public Comandos(ConnectionManager.TiposDeBanco aTipoBanco)
@@ -193,4 +196,48 @@
             return Convert.ToDateTime(args[0]).ToString("yyyy-MM-ddTHH:mm:ss");
         }
     }
+
+    // What Jet's YEAR, MONTH and DAY share on SQLite. The part comes out as an integer, so that
+    // "YEAR(x) = 2024" compares number with number.
+    public abstract class JetParteDeData : SqliteFunction
+    {
+        public override object Invoke(object[] args)
+        {
+            // As in Jet, a NULL date has a NULL part.
+            if (args[0] == DBNull.Value) {
+                return DBNull.Value;
+            }
+            // The same reading as in CDATE, so both accept the same dates.
+            return Parte(Convert.ToDateTime(args[0]));
+        }
+
+        protected abstract int Parte(DateTime aData);
+    }
+
+    [SqliteFunction(Name = "YEAR", Arguments = 1, FuncType = FunctionType.Scalar)]
+    public class JetYear : JetParteDeData
+    {
+        protected override int Parte(DateTime aData)
+        {
+            return aData.Year;
+        }
+    }
+
+    [SqliteFunction(Name = "MONTH", Arguments = 1, FuncType = FunctionType.Scalar)]
+    public class JetMonth : JetParteDeData
+    {
+        protected override int Parte(DateTime aData)
+        {
+            return aData.Month;
+        }
+    }
+
+    [SqliteFunction(Name = "DAY", Arguments = 1, FuncType = FunctionType.Scalar)]
+    public class JetDay : JetParteDeData
+    {
+        protected override int Parte(DateTime aData)
+        {
+            return aData.Day;
+        }
+    }
 }
